The mission progress tips are unreliable. A mission loaded from a save starts its tip counting from zero, so the first bit of progress after loading raises a tip even when no new milestone was reached. A mission whose target is not a multiple of its tip interval finishes without any tip. An interval of 0 makes progress updates divide by zero.

Tips should fire exactly once per milestone reached, also after loading. Completing a mission should always raise one. A bad interval should not crash the game. Each tip should carry the current and target amounts, so the UI can show progress next to the description.

Progress reaches a mission through ChangeAmount. While the current amount is below the maximum, the amount is added. The code then compares m_iCurAmount / m_iTipInterval with m_iLastTipNum. If the quotient is larger, it stores it and pushes a MissionTip built from GetDesc(). Only after that does it clamp the amount to the maximum and mark the mission Completed. m_iLastTipNum is private, starts at 0, and nothing but ChangeAmount ever writes it.

The first weakness comes from Load. Load restores the state, the current and maximum amounts and the reward, but it never touches m_iLastTipNum, so a loaded mission behaves as if no milestone had been reached. Take a saved mission with m_iCurAmount 12 and an interval of 5. After loading, one unit of progress makes the amount 13, and 13 / 5 is 2, which is greater than 0. A tip is pushed even though the player crossed no new step. The tip tracker has to be rebuilt from the loaded amount at the end of Load. That needs no change to the saved string, so Save stays as it is and existing saves still parse.

The second weakness is completion. The tip check looks only at the interval quotient, so a target that is not a multiple of the interval can finish without any tip. With an interval of 20 and a maximum of 30, going from 25 to 35 gives 35 / 20 = 1, which is not greater than the stored 1. No tip appears, and the mission silently becomes Completed. Finishing a mission is the most important moment to tell the player about, so completion should always raise a tip.

The third weakness is ordering. The quotient is taken from the unclamped amount, before the overshoot is cut back. With an interval of 5 and a maximum of 30, going from 28 to 38 records step 7, a step that can never exist once the amount is clamped to 30. It does no visible harm today, but it means the tracker can hold a step past the maximum. I want to clamp first and count the step from the amount the mission actually keeps. Then the same example records step 6 and pushes a single tip carrying 30 of 30. Clamping first also sets the state to Completed before PushMessage runs, so GetDesc and anything else that reads the mission during the push sees the final state.

The fourth weakness is the interval itself. m_iTipInterval is a public field. SetInterval writes it directly, and the type-based constructor copies whatever MissionManager.Instance.GetInterval returns. The comment on SetInterval already warns that 0 is illegal, because the value is used as a divisor, but nothing enforces that. A zero from configuration or from a caller would throw on the first progress update. Raising any value below 1 to 1 is the natural fix, since 1 already is the default field value and means a tip on every unit.

I considered adding the guards inline in ChangeAmount, SetInterval, the constructor and Load. But every one of those places needs the same two facts: the effective interval, and the step a given amount falls on. So I give MissionBase one small private helper that computes the step from an amount. It uses an interval of at least 1 and reads the field without writing it, so the public field can still be assigned directly without causing a crash. I also add a public method that sets the interval, clamped, and then recounts the last tip step from the current amount. SetInterval cannot reach m_iLastTipNum because it is private, and making the field public would leak tip bookkeeping to every caller. SetInterval therefore delegates to the new method, while keeping its generic signature and its chaining return. The factory calls that wrap new missions in SetInterval compile and behave the same, apart from the clamping. Recounting inside that method also means that changing the interval of a mission with progress does not replay milestones already passed.

The type-based constructor goes through the same method. There the current amount is 0, so the recount yields step 0, and its comment about the maximum staying 0 until Load still holds. The rander constructor keeps the default interval of 1 and needs nothing.

For the progress payload, MissionTip today holds only desc. The tip panel reads desc, so desc must stay as it is. I add the current amount, the maximum and a completed flag, plus a second constructor that fills them. The completed flag is true only when the maximum is positive and the current amount has reached it. I also add a clamped progress fraction using Mathf.Clamp01, which is already available through the UnityEngine import. It returns 0 when the maximum is not positive, to avoid dividing by zero for a tip built with the old constructor. C# requires a struct constructor to assign every field, so the existing single-argument constructor now sets the new fields to 0 and false. That keeps it compiling and keeps its meaning: a plain text tip with no progress. PushMessage reads the amounts through the IMission interface, because GetCurAmount and GetMaxAmount are implemented explicitly.

There are some edge cases in ChangeAmount. The outer guard stays, so a mission at or above its maximum still ignores further changes. A mission built by the type constructor still does nothing until Load sets a maximum, because 0 < 0 is false. Negative amounts still lower the current amount as before. The stored step is only ever raised, so a dip followed by recovery does not repeat a tip for a step that has already been announced. When a single update both crosses a step and completes the mission, only one tip is pushed, because the completion check and the step check share one branch.

Load has one more caveat. Subclasses such as DollMission override Load, and probably call base.Load before reading their own extra field, since the format puts the key in front. This still has to be checked. If an override does not call the base, it will not get the recount, and it would need the same line.

The comments need updating as well. The SetInterval comment says the interval must not be 0. That becomes false, so it should describe the clamping and the recount instead. The ChangeAmount comments need to explain why the clamp now comes first and that completion always tips. The existing example, where an interval of 5 takes the amount from 4 to 11, still pushes one tip and records step 2 whenever the maximum is above 11, so I keep it.

The behaviour a caller will notice is this. Tips are no longer raised spuriously right after loading. Completion always raises a tip. A tip raised on completion now sees the mission already marked Completed. An interval of 0 or less acts as 1 instead of throwing. MissionTip carries progress fields. GetReward, Save, the reward math and the parse errors in Load all stay as they are.

A test should check four things. First, load the string "InProgress_12_30_Diamond_3_1" (or whatever state name the enum uses) with an interval of 5, add 1, and assert that no tip is queued; adding 3 more should queue exactly one. Second, with an interval of 20 and a maximum of 30, moving from 25 by 10 should queue one tip whose completed flag is true and whose amounts are 30 and 30. Third, SetInterval with 0 followed by ChangeAmount should not throw. Fourth, the single-argument MissionTip should report a progress of 0.

@@ -37,10 +37,40 @@
     public struct MissionTip
     {
         public string desc;
+        public int curAmount;
+        public int maxAmount;
+        public bool completed;
+        /// <summary>
+        /// A plain text tip without progress; the amounts stay 0 and completed stays false.
+        /// </summary>
         public MissionTip(string d)
         {
             this.desc = d;
-
+            this.curAmount = 0;
+            this.maxAmount = 0;
+            this.completed = false;
+        }
+        /// <summary>
+        /// Carries the progress at the moment the tip was raised, so the UI can show it next to desc.
+        /// </summary>
+        public MissionTip(string d, int cur, int max)
+        {
+            this.desc = d;
+            this.curAmount = cur;
+            this.maxAmount = max;
+            this.completed = max > 0 && cur >= max;
+        }
+
+        /// <summary>
+        /// Progress between 0 and 1; 0 when no maximum is known.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (this.maxAmount <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)this.curAmount / this.maxAmount);
         }
     }
 
@@ -50,16 +80,17 @@
         public static void PushMessage(this MissionBase @this)
         {
             //安排UI提示队列上
-            Singleton<MessageQueueManager>.Instance.GetMessageQueue<MissionTip>().AddMessage(new MissionTip(@this.GetDesc()));
-        }
-
-        /// <summary>
-        /// Returns the same instance so calls can be chained. The interval is used as a divisor in
-        /// ChangeAmount, so it must not be 0.
+            IMission mission = @this;
+            Singleton<MessageQueueManager>.Instance.GetMessageQueue<MissionTip>().AddMessage(new MissionTip(@this.GetDesc(), mission.GetCurAmount(), mission.GetMaxAmount()));
+        }
+
+        /// <summary>
+        /// Returns the same instance so calls can be chained. An interval below 1 is raised to 1, and
+        /// the tip step is recounted from the current amount, so no tip repeats progress already made.
         /// </summary>
         public static T SetInterval<T>(this T @this, int i) where T: MissionBase
         {
-            @this.m_iTipInterval = i;
+            @this.ApplyTipInterval(i);
             return @this;
         }
     }
@@ -90,7 +121,25 @@
         public MissionBase(MissionType type)
         {
             m_eMissionType = type;
-            m_iTipInterval = MissionManager.Instance.GetInterval(m_eMissionType);
+            ApplyTipInterval(MissionManager.Instance.GetInterval(m_eMissionType));
+        }
+
+        /// <summary>
+        /// Sets the tip interval (at least 1) and recounts the last tip step from the current amount.
+        /// </summary>
+        public void ApplyTipInterval(int interval)
+        {
+            m_iTipInterval = interval < 1 ? 1 : interval;
+            m_iLastTipNum = GetTipStep(m_iCurAmount);
+        }
+
+        /// <summary>
+        /// Number of whole tip intervals contained in amount; an interval below 1 counts as 1.
+        /// </summary>
+        private int GetTipStep(int amount)
+        {
+            int interval = m_iTipInterval < 1 ? 1 : m_iTipInterval;
+            return amount / interval;
         }
 
         void IMission.ChangeAmount(int amount)
@@ -99,18 +148,26 @@
             if (this.m_iCurAmount < this.m_iMaxAmount)
             {
                 this.m_iCurAmount += amount;
-                // Integer division counts how many interval steps have been reached. With an
-                // interval of 5, going from 4 to 11 pushes one tip and records step 2.
-                if (this.m_iCurAmount / m_iTipInterval > m_iLastTipNum)
-                {
-                    m_iLastTipNum = m_iCurAmount/m_iTipInterval;
-                    this.PushMessage();
-                }
-                // Clamps any overshoot, so the saved count never exceeds the maximum.
+                // Clamps any overshoot first, so the saved count never exceeds the maximum and the
+                // tip step is counted from the amount that is actually kept.
+                bool completedNow = false;
                 if (this.m_iCurAmount >= this.m_iMaxAmount)
                 {
                     this.m_iCurAmount = this.m_iMaxAmount;
                     this.m_eMissionState = MissionState.Completed;
+                    completedNow = true;
+                }
+                // Integer division counts how many interval steps have been reached. With an
+                // interval of 5, going from 4 to 11 pushes one tip and records step 2.
+                // Completing the mission always pushes one tip, even between interval steps.
+                int step = GetTipStep(this.m_iCurAmount);
+                if (step > m_iLastTipNum || completedNow)
+                {
+                    if (step > m_iLastTipNum)
+                    {
+                        m_iLastTipNum = step;
+                    }
+                    this.PushMessage();
                 }
             }
         }
@@ -192,6 +249,8 @@
             m_iCurAmount = int.Parse(strs[1]);
             m_iMaxAmount = int.Parse(strs[2]);
             m_reward = new MissionReward((RewardType)RewardType.Parse(typeof(RewardType), strs[3]), int.Parse(strs[4]), int.Parse(strs[5]));
+            // Steps already reached before saving count as tipped, so loading does not replay them.
+            m_iLastTipNum = GetTipStep(m_iCurAmount);
         }
 
         virtual public string GetDesc() { return "暂无描述"; }
